Once the player draws close, an AI car gets at most one chance to change lanes per activation. After that roll, whether it moved or not, it just cruises in its lane for the rest of the race, so traffic near the player soon feels static. There should be an opt-in way for AI cars to keep trying lane changes after a pause, optionally capped at some number of changes. The current single-attempt behaviour stays the default.

Lane changes near the player come from WaitAndChangeLane. It waits until the ETA to the player, distance divided by speed difference, is at or below changeLaneAtETA. It then rolls Random.value against laneChangeChance plus 0.1 per speed level, clamped to 0.8. If the roll passes, it yields the coroutine returned by AttemptChangeLane. After that one roll it always reaches yield break, so each activation gets exactly one chance. With laneChangeChance at 0.2 on level 0, roughly four in five cars never move for the player at all. Overtaking in CheckCarsAhead can still trigger changes, but only when useTrafficInsight is on and a slower car is directly ahead.

I want to keep this coroutine and make its ending optional, rather than start a second looping routine. A second loop would race the first over the same roll. I'm adding three public fields next to laneChangeChance: repeatLaneChanges (default false), laneChangeCooldown (3 seconds) and maxLaneChanges (0 meaning unlimited). When repeats are off, the coroutine still breaks right after the roll, so existing scenes and the spawn code behave as before. That spawn code only sets useTrafficInsight and closeToPlayerSpeed, and the race scene only sets blinkers. When repeats are on, the coroutine waits laneChangeCooldown with WaitForSeconds, which the file already uses for the blinker delay. Then it continues the outer loop, so the null check on the player and the ETA test run again. Without the cooldown the roll would repeat every frame while the player stays within range, and the chance would become near certainty.

The cap should count only changes that actually started. AttemptChangeLane returns null when a change is already running or the target lane is taken, so I'll count only non-null results. A blocked attempt then doesn't use up the allowance. I still yield whatever it returns, just as the code does now: a running change is waited out, and a null only skips a frame. The counter is local to the coroutine. ActivateInput stops every coroutine and restarts this one, so the count and any pending cooldown reset on each activation, and DeactivateInput ends them. The comment saying this is the single attempt per activation becomes false, so I'm rewriting it to describe the repeat path.

Some edge cases. A zero cooldown makes WaitForSeconds finish on a later frame, which is effectively a per-frame roll. That is the caller's choice. If the player drops away during the cooldown, the ETA rises and the loop waits again, which is what should happen. Overlap with the overtaking path in CheckCarsAhead stays safe because AttemptChangeLane refuses while changingLane is set.

Two examples. Today, with repeatLaneChanges off and a passing roll, the car changes lanes once and the coroutine ends. The new lines behave the same. With repeatLaneChanges on, maxLaneChanges at 2 and the player still close, the car changes lanes, waits 3 seconds and rolls again. After its second successful change it stops. A test should pin down that the default still ends after one roll, that blocked attempts don't count toward the cap, and that no roll happens during the cooldown.

@@ -33,6 +33,12 @@
 	private bool changingLane = false;
 	private bool deadLockDetected = false;
 	public float laneChangeChance = 0.2f;
+	// When set, the AI keeps rolling for lane changes near the player instead of only once per activation.
+	public bool repeatLaneChanges = false;
+	// Seconds to wait after a roll before the next one when repeating.
+	public float laneChangeCooldown = 3f;
+	// Maximum number of started lane changes per activation when repeating, 0 means no limit.
+	public int maxLaneChanges = 0;
 
 	private float setFinalSpeedDist = 75.0f;
 
@@ -247,6 +253,8 @@
 		
 		yield return null; // otherwise lot of deadlocks!
 		
+		int lanesChanged = 0;
+		
 		while (true) {
 			
 			while (playerCar == null) {
@@ -265,11 +273,22 @@
 				if (UnityEngine.Random.value < Mathf.Clamp(laneChangeChance + speedLevelControl.currentSpeedLevel * 0.1f, 0f, 0.8f))
 				{
 					// Yielding the returned Coroutine waits for the change to finish. A null
-					// return only skips a frame, and either way this is the single attempt per
-					// activation.
-					yield return(AttemptChangeLane());
-				}
-				yield break;
+					// return only skips a frame. Only changes that actually start are counted.
+					Coroutine change = AttemptChangeLane();
+					if (change != null) {
+						lanesChanged++;
+					}
+					yield return(change);
+				}
+				// Without repeats, or once the limit is reached, this was the last attempt
+				// for this activation.
+				if (!repeatLaneChanges || (maxLaneChanges > 0 && lanesChanged >= maxLaneChanges)) {
+					yield break;
+				}
+				// Pause before the next roll so the chance is not tried every frame while
+				// the player stays within range.
+				yield return new WaitForSeconds(laneChangeCooldown);
+				continue;
 			}
 			
 			yield return null;
